When an alarm service is loaded and its project cannot be found from the given guid, the general, column header and row header fonts are left empty. The next save then writes "no font" over ids that were perfectly good in the XML, so the user's font choices are lost for good. Font ids that could not be looked up for that reason should survive a load and save unchanged. Assigning a font must still replace the stored one, and clearing it afterwards must still save "no font". Ids missing from a known project's pool, and the XML format, should behave as today.

FromXml asks the model for the project belonging to guidProject and then handles three font attributes in the same way. Each id is read as an int with -1 as the default, and the font is looked up only if the id is not negative and project is not null. When either condition fails, the field keeps the null that ResetFonts has just put there.

That one condition merges two quite different situations. A negative id means the XML really names no font. A null project means the XML names a font, but there is no object pool to look it up in at this moment. After loading, both look the same, because the only state left is a null ObjectPoolItem, and the id that was read sits in a local variable that the next attribute overwrites.

ToXml then turns that null into data. For each font it writes ObjectId if there is an item and -1 otherwise, so a reference that merely could not be looked up is saved as an explicit "no font". Nothing signals the loss, and a later load with the project available has nothing left to restore.

Take a node with FontGeneral="12" and FontRowHeader="-1", loaded while the project is unknown. Under the present lines tempId is 12, the project test fails, _fontGeneral stays null, and ToXml writes FontGeneral="-1". Under the new lines the 12 goes into _unresolvedFontGeneralId, and ToXml finds no item and writes FontGeneral="12". The row header is "-1" both times, since a negative id is never kept.

The remedy is to keep the id next to each font field when the project is missing, and to fall back on it when saving. Each of the three fonts gets its own int field that starts at -1, which is already the marker for no font in the XML. A named constant ties the start value, the read default and the reset together, so they cannot drift apart. Attribute names and the integer format stay as they are, so existing files read as before.

I considered refusing the load by returning false when the project is unknown. That would throw away the rest of the settings over three fonts and change what the caller gets back. I also considered resolving the kept id lazily in the getters, but a property read would then do a model lookup and could start returning a different value with no setter involved. Keeping the id for saving solves the data loss without changing what the font properties return: they are still null after such a load, and a fresh load with the project present is what brings the fonts back.

I keep the id only when the project is null, not when the project exists and the pool has no such item. In the second case there is a pool to ask, and a missing item probably means the font was deleted. Writing the old id back could leave a dangling reference that some later object might pick up. I do not know for certain how GetObjectPoolItemById reports a missing id, presumably by returning null, but the new lines call it under the same conditions as now, so that path is unaffected.

The setters need care, because a kept id must not outlive a deliberate choice. Suppose 12 is kept, the user assigns a font with ObjectId 5, and then sets the property to null. While the font is assigned, ToXml prefers the item and writes 5. If the setter did not also drop the kept id, the null would bring 12 back on save. So every setter clears its kept id together with storing the new value, and the sequence ends at -1 as it should.

Assigning null while the font is already null is different. The setter returns early on equal references today, and I leave that alone, so the kept id survives. That seems the safer reading: a dialog that writes back the null it was given has not made a choice, and treating it as one would reintroduce the loss. The cost is that clearing an unresolved font takes an actual assignment first, or a load with the project available, which I accept.

ResetFonts has to forget the kept ids as well as the items. FromXml calls it before reading, so a second load into the same object must not inherit an id from the first one when the new node lacks the attribute. With the reset in place, a missing attribute gives -1 on save regardless of what was loaded earlier.

The choice between item and kept id would appear three times in ToXml, so I put it in a small private static method that returns the attribute text with the invariant culture. The cast from ObjectId to int stays, including its known limit that an id above int.MaxValue turns negative; that is a separate question about the stored format. As for change tracking, AlarmServiceFile creates the service, checks Modified and resets it to false. The load still writes straight to fields, so keeping an id does not make the service look changed. One visible consequence is that whatever consumes the output of ToXml now sees the real id instead of -1 after such a load, which is precisely the purpose.

A test should load a node with three distinct non-negative ids under a guid that matches no project, confirm that all three properties are null, and check that ToXml writes the same three ids. Distinct values matter, because a mix-up between the fields would otherwise pass unnoticed. Further cases should cover an assignment followed by null giving -1, a second load without the attributes giving -1, and a negative id under an unknown project still giving -1. A load with a known project should show that the looked-up items and their ids are unchanged.

@@ -81,6 +81,26 @@
         private ObjectPoolItem _fontRowHeader;
 
         /// <summary>
+        /// Marks "no font" in the XML
+        /// </summary>
+        private const int NoFontId = -1;
+
+        /// <summary>
+        /// General font id that was loaded while the project was unknown
+        /// </summary>
+        private int _unresolvedFontGeneralId = NoFontId;
+
+        /// <summary>
+        /// Column header font id that was loaded while the project was unknown
+        /// </summary>
+        private int _unresolvedFontColumnHeaderId = NoFontId;
+
+        /// <summary>
+        /// Row header font id that was loaded while the project was unknown
+        /// </summary>
+        private int _unresolvedFontRowHeaderId = NoFontId;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AlarmService" /> class
         /// </summary>
         internal AlarmService(AlarmServiceFile eventService)
@@ -370,6 +390,7 @@
                     return;
 
                 _fontGeneral = value;
+                _unresolvedFontGeneralId = NoFontId;
                 Modified = true;
             }
         }
@@ -390,6 +411,7 @@
                     return;
 
                 _fontColumnHeader = value;
+                _unresolvedFontColumnHeaderId = NoFontId;
                 Modified = true;
 
                 // Notifies the model for the active project. When this setter is used during
@@ -414,6 +436,7 @@
                     return;
 
                 _fontRowHeader = value;
+                _unresolvedFontRowHeaderId = NoFontId;
                 Modified = true;
             }
         }
@@ -426,6 +449,18 @@
             _fontGeneral = null;
             _fontColumnHeader = null;
             _fontRowHeader = null;
+            _unresolvedFontGeneralId = NoFontId;
+            _unresolvedFontColumnHeaderId = NoFontId;
+            _unresolvedFontRowHeaderId = NoFontId;
+        }
+
+        /// <summary>
+        /// Gets the font id to store: the id of the font, or the unresolved id if there is no font.
+        /// </summary>
+        private static string GetFontIdForXml(ObjectPoolItem font, int unresolvedId)
+        {
+            var fontId = font != null ? (int)font.ObjectId : unresolvedId;
+            return fontId.ToString(CultureInfo.InvariantCulture);
         }
 
         internal bool FromXml(XmlNode myNode, Guid guidProject)
@@ -452,24 +487,37 @@
             var project = Model.Instance.GetProjectFromGuid(guidProject);
             
             // The fonts are cleared first. An id of -1 or a missing attribute, or an unknown
-            // project, leaves the font null.
+            // project, leaves the font null. For an unknown project the id is kept, so that
+            // ToXml does not overwrite it with -1.
             ResetFonts();
-            var tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontGeneral", -1);
+            var tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontGeneral", NoFontId);
             if (tempId >= 0 && project != null)
             {
                 _fontGeneral = project.ObjectPool.GetObjectPoolItemById((uint)tempId);
             }
-            tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontColumnHeader", -1);
+            else if (tempId >= 0)
+            {
+                _unresolvedFontGeneralId = tempId;
+            }
+            tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontColumnHeader", NoFontId);
             if (tempId >= 0 && project != null)
             {
                 // Like the general font, the column header and row header fonts are written to
                 // their fields, so loading does not mark the service modified.
                 _fontColumnHeader = project.ObjectPool.GetObjectPoolItemById((uint)tempId);
             }
-            tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontRowHeader", -1);
+            else if (tempId >= 0)
+            {
+                _unresolvedFontColumnHeaderId = tempId;
+            }
+            tempId = AlarmXmlDocument.GetAttributeValueAsInt(myNode, "FontRowHeader", NoFontId);
             if (tempId >= 0 && project != null)
             {
                 _fontRowHeader = project.ObjectPool.GetObjectPoolItemById((uint)tempId);
+            }
+            else if (tempId >= 0)
+            {
+                _unresolvedFontRowHeaderId = tempId;
             }
 
             // Recreate the eventListControl
@@ -500,13 +548,11 @@
             myElem.SetAttribute("TimeInterval", TimeInterval.ToString(CultureInfo.InvariantCulture));
 
             // ObjectId is cast to int, so -1 marks no font. An id above int.MaxValue would become
-            // negative and be dropped on reload.
-            var tempId = FontGeneral != null ? (int)FontGeneral.ObjectId : -1;
-            myElem.SetAttribute("FontGeneral", tempId.ToString(CultureInfo.InvariantCulture));
-            tempId = FontColumnHeader != null ? (int)FontColumnHeader.ObjectId : -1;
-            myElem.SetAttribute("FontColumnHeader", tempId.ToString(CultureInfo.InvariantCulture));
-            tempId = FontRowHeader != null ? (int)FontRowHeader.ObjectId : -1;
-            myElem.SetAttribute("FontRowHeader", tempId.ToString(CultureInfo.InvariantCulture));
+            // negative and be dropped on reload. An id that was loaded while the project was
+            // unknown is written back as it was read.
+            myElem.SetAttribute("FontGeneral", GetFontIdForXml(FontGeneral, _unresolvedFontGeneralId));
+            myElem.SetAttribute("FontColumnHeader", GetFontIdForXml(FontColumnHeader, _unresolvedFontColumnHeaderId));
+            myElem.SetAttribute("FontRowHeader", GetFontIdForXml(FontRowHeader, _unresolvedFontRowHeaderId));
 
             // Children are suppressed, but AlarmControl.WriteToXml still writes its columns.
             LogAlarmProperties.WriteToXml(myElem.OwnerDocument, myElem, true);
